A recharge reprint response gives no direct answer to whether it holds anything to print. A caller has to walk two nested levels, each of which may be absent, and then guess which part was missing. The recharge amount is only text, so every use of it needs its own parsing.

The response should say whether it holds a printable receipt and, if not, which part is absent. It should also give the recharge amount as a number, or no value when the text is not a plain number. JSON keys and existing properties must stay as they are.

The reprint response is a nest of plain data holders. RechargeReprintReturn holds PrintContent, that holds CMemberRecharge, and the innermost object carries the print text, the restaurant user id and the total price, all as strings. The comments already admit two difficulties: either level may be null, and arithmetic on TotalPrice needs a parse that can fail. Both are written down as warnings, and nothing in the types helps a caller deal with them.

The recharge record view model shows what this means in practice. It passes ss.PrintContent.CMemberRecharge.PrintContent and ss.Title straight to the print manager. With a response that has no print_content key, that expression throws a NullReferenceException, and the exception says nothing about which level was absent. If both levels are there but the text is blank, the blank text goes to the print manager as if it were a receipt.

I want the response to answer two questions itself: is there a receipt here, and how much was recharged. For the first, a plain yes or no loses the part that matters when a reprint fails. A response with no print content at all, one with an empty envelope, and one with a recharge but no text are three different situations, probably with different causes on the server. So I use an enum, RechargeReprintReceiptState, with NoPrintContent, NoRecharge, NoPrintText and Printable.

The order of those members is deliberate. They run from the outermost missing part inwards and Printable comes last, so the enum's default value is NoPrintContent. A field of this type that nobody has assigned then reads as nothing to print, which is the safer mistake when the outcome is a printed receipt.

Each level answers only for what it holds. RechargeReprintReturn.GetReceiptState checks its own PrintContent and otherwise passes the question on. PrintContent.GetReceiptState checks CMemberRecharge and then asks it HasPrintText. I could put the whole chain in the outer class, but then that class would decide what counts as blank text for an object two levels down. Splitting it keeps each rule beside the property it concerns.

These are methods and not read-only properties on purpose. The properties here carry a SerializerJosn and a DataMember attribute with the same key. DataContractSerializer ignores members without DataMember on a DataContract type, but I cannot assume the same of whatever reads SerializerJosn; it may well walk every public property. A method is not a property under either reading, so no key is added and the payload shape stays put.

For the amount, I keep TotalPrice as a string and add GetTotalPrice, which returns decimal?. Changing the property's type would be shorter, but it would break anyone who reads it as text, and it would make deserialisation depend on the server always sending a clean number. Decimal is the right type for money, and a null result separates an unreadable amount from a real zero. A zero fallback would hide exactly the failure the present comment warns about.

The parse needs an explicit culture. The string comes from a server and not from the user of the machine, so I use CultureInfo.InvariantCulture. A parse that follows the machine's settings would read "100.50" under German settings as 10050, because the point is a group separator there. I also leave thousands separators out of the accepted styles and allow only surrounding white space, a leading sign and a decimal point. With grouping allowed, "100,00" would quietly become 10000, and for an amount of money no value is better than one a hundred times too large.

Take a response whose total_price is "100.50" and whose print text is present. Today a caller gets the string "100.50" and has to convert it; afterwards GetTotalPrice gives 100.50 as a decimal and GetReceiptState gives Printable. Now take a response without print_content. Today the view model's expression throws; afterwards GetReceiptState gives NoPrintContent and GetTotalPrice gives null, with no exception from either. For total_price "1,000.50" the amount is null, while the original text is still in TotalPrice for anyone who wants to display it.

An unreadable amount does not make the receipt unprintable. The reprint call passes only the text and the title, so refusing to print because total_price is odd would block something that works now. I leave Title out of the state for a similar reason: without it there is still a receipt body to print. Whether the print manager accepts a null title still has to be checked, but that is true already and is not something the data type should decide.

Nothing existing changes for callers. The view model's property chain still compiles and still yields the same values, and it still throws on a missing level until it asks for the state first. That adoption is a separate step in the view model. A response object that is itself null also stays the caller's concern, since an instance method has no way to report on it. The comments do need to move with the code, because the ones on RechargeReprintReturn and CMemberRecharge describe the difficulties as if callers had to solve them alone.

Tests should build the objects by hand and pin one case for each state, including white-space text giving NoPrintText. For the amount they should cover "100.50", "0", an empty string, null, "1,000.50" and a word, and run "100.50" with the thread culture set to one that uses a decimal comma. Another useful test serialises a filled response and checks that only the known keys appear, through DataContractJsonSerializer and through the serializer that reads SerializerJosn, since the choice of methods over properties rests on that.

@@ -3,7 +3,10 @@
  * device SID and an id. RechargeReprintReturn nests PrintContent, which nests CMemberRecharge
  * holding the print text, the restaurant user id and the total price, all as strings. Each
  * property carries a SerializerJosn and a DataMember attribute with the same key.
+ * What the response says about itself (receipt state, amount as a number) is offered through
+ * methods, not properties, so that no serializer takes it for another key.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject;
 namespace LorveZo.SqlServiceHelper.Model
@@ -35,8 +38,22 @@
 
 
     /// <summary>
-    /// A missing print_content key leaves PrintContent null, so callers reach CMemberRecharge
-    /// through two levels that may each be null.
+    /// Whether a reprint response holds a receipt, or else the outermost part that is absent.
+    /// Printable comes last so that an unassigned value never reads as printable.
+    /// </summary>
+    public enum RechargeReprintReceiptState
+    {
+        NoPrintContent,
+        NoRecharge,
+        NoPrintText,
+        Printable
+    }
+
+
+    /// <summary>
+    /// A missing print_content key leaves PrintContent null, and CMemberRecharge inside it may be
+    /// null as well. GetReceiptState tells which level is absent, so callers can ask it before
+    /// they reach through both.
     /// </summary>
     [DataContract]
     public class RechargeReprintReturn
@@ -57,6 +74,26 @@
         [SerializerJosn("title", true)]
         [DataMember(Name = "title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// 小票状态
+        /// </summary>
+        public RechargeReprintReceiptState GetReceiptState()
+        {
+            return PrintContent == null ? RechargeReprintReceiptState.NoPrintContent : PrintContent.GetReceiptState();
+        }
+
+        /// <summary>
+        /// 充值金额 (null when the recharge is absent or its amount is not a plain number)
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            if (PrintContent == null || PrintContent.CMemberRecharge == null)
+            {
+                return null;
+            }
+            return PrintContent.CMemberRecharge.GetTotalPrice();
+        }
         
     }
 
@@ -75,12 +112,24 @@
         [SerializerJosn("CMemberRecharge", true)]
         [DataMember(Name = "CMemberRecharge")]
         public CMemberRecharge CMemberRecharge { get; set; }
+
+        /// <summary>
+        /// 小票状态
+        /// </summary>
+        public RechargeReprintReceiptState GetReceiptState()
+        {
+            if (CMemberRecharge == null)
+            {
+                return RechargeReprintReceiptState.NoRecharge;
+            }
+            return CMemberRecharge.HasPrintText() ? RechargeReprintReceiptState.Printable : RechargeReprintReceiptState.NoPrintText;
+        }
     }
 
 
     /// <summary>
-    /// Amounts and ids arrive as strings, so arithmetic on TotalPrice needs a parse that can fail
-    /// on text that is not a number.
+    /// Amounts and ids arrive as strings and are kept as received. Arithmetic on the amount goes
+    /// through GetTotalPrice, which gives null for text that is not a plain number.
     /// </summary>
     [DataContract]
     public class CMemberRecharge
@@ -109,5 +158,26 @@
         [SerializerJosn("total_price", true)]
         [DataMember(Name = "total_price")]
         public string TotalPrice { get; set; }
+
+        /// <summary>
+        /// 是否有打印内容
+        /// </summary>
+        public bool HasPrintText()
+        {
+            return !string.IsNullOrWhiteSpace(PrintContent);
+        }
+
+        /// <summary>
+        /// 充值金额 (read the same way on every machine; group separators are refused, because
+        /// "100,00" would otherwise become 10000)
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            bool parsed = decimal.TryParse(TotalPrice, styles, CultureInfo.InvariantCulture, out price);
+            return parsed ? price : (decimal?)null;
+        }
     }
 }
